When the TC user table function opens, its main area stays empty until the device has been opened, its information read and the table built. If one of those steps fails, the area simply stays empty, so a user cannot tell a slow device from a failed one, and nothing in the window starts loading again. The main area should say that loading is in progress, say which step failed, and let the user try again from there. Trying again must not produce a second header, and a successful load should end with just the table showing.

The startup sequence in `UiInit` has a failure branch that does nothing. The continuation checks `result.Result`, and when it is false it returns, with a comment saying that nothing is done when device creation fails. From the program's point of view that is orderly, but from the user's point of view the window is open and blank. Nothing separates that state from the ordinary wait while the device is still being opened.

The second silent spot is `MainArea_Loaded`. It calls `ReadDeviceInformation` with no protection, and `UiInit` starts it through `StartNew` without keeping the task. If the read throws, the exception ends up in a task that no line here looks at, and the dispatch that would create the table is never reached. The result on screen is the same blank area, for a different reason.

The third spot is the creation of the view itself, inside the delegate given to `DispatchCall`. If the `TCUserTableView` constructor throws, `Children.Add` is skipped and the area is again left without a table. Whether `DispatchCall` hands such an exception back to the worker still has to be checked, so I do not want the handling to depend on it. A catch inside the delegate works either way, and it already runs on the UI thread, where the message has to be set.

So I want one small status display in the main area with two states: loading, with only a text, and failed, with a text and a Retry button. It goes into `TCUserTableMainGrid`, the same container that receives the table, and it is taken out once the table has been added. After a successful load the status display is gone and the table has the area to itself.

I build the display in code, from the constructor, right after `InitializeComponent`. The table is also created in code and added to the same grid, so this follows how the class already fills that area, and it keeps the work in one place. It also means the loading text is there before any background work starts, so `UiInit` does not have to dispatch anything up front. That matters to me because a problem in showing a message should never be able to stop the loading itself.

A message box would be the cheaper alternative, but it fits badly. The sequence runs on worker threads while the function window is still coming up, a box would say nothing about the ordinary wait, and after it is dismissed the user is back at a blank window with no way to go on. A text in the place where the table belongs answers both questions for as long as they are relevant.

The important design point is what Retry repeats. If device creation fails, neither the header nor the main area has been started, so the whole of `UiInit` has to run again. If the read or the view creation fails, the header has already been started by the same block, and running `UiInit` again would create another `HeaderView` and put it in the window next to the first. So each failure hands over its own step: `UiInit` for the device, and `StartMainArea` for the two later ones. The display just remembers that step in `retryStep`.

`StartMainArea` is a small method that starts `MainArea_Loaded` on a worker. Both the first load and the retry go through it, which keeps the device read off the UI thread even though Retry is clicked there. Calling `MainArea_Loaded` directly from the click handler would freeze the window for as long as the device takes to answer.

Take the case where device creation throws. Today the first task returns false, the continuation returns, and the main area shows nothing at all. With the new lines the same false leads to the text "The device could not be opened." and a visible Retry button whose step is `UiInit`. Clicking it puts "Reading device information..." back, hides the button and runs the sequence from the start.

Take a second case where the device opens, the first read throws, and a second read would deliver a `devTypeId` of "0x1234" and a `devRev` of "0x0001". Today the first exception is the end of it and the table never appears. Now the text becomes "The device information could not be read.", and a click on Retry runs only the main area step. The table view then receives "0x1234" and "0x0001" exactly as read, with no reformatting, the status display goes away, and the header from the first round is not touched.

Double clicks are worth a thought, since two parallel loads could add two tables. The click handler takes the remembered step, switches the display to the loading state and only then runs the step. Switching clears `retryStep` and collapses the button, all within one handler on the UI thread, so a second load cannot be started until another failure offers the button again. All access to the status fields happens on the UI thread, which is why the worker paths go through `DispatchCall` and no lock is needed.

There are limits that I accept. A failure while the header is being created stays as quiet as it is now, because the table is usable without it and the status display belongs to the main area. The texts are plain English literals; if the product keeps its display texts in resources, they should probably move there later. I also show no exception detail, since the three messages already say which step failed, and an exception text is rarely useful to the person at the device.

One assumption needs checking on a real device: a retry after a failed opening calls `CreateDevice` a second time on the same control. The existing catch treats a failure there as an exception, and a second attempt is probably fine, but it should be confirmed that a half-finished first attempt leaves nothing behind that gets in the way. The only caller I know of creates the control through its parameterless constructor and returns it, and that keeps working unchanged.

A test should pin down the visible states. Right after construction the main area holds the loading text and no Retry button is visible. After a failing device creation the button is visible, and a retry that succeeds leaves one header, one table and no status text. After a failing read, a retry must read again without creating the device again and without adding a header. A throwing table view should leave the third message, "The table could not be displayed.", with Retry available.

@@ -8,6 +8,7 @@
 using YEDDL = Welbetor.Dtm.EddlViewControl;
 using Fdt.Dtm.Infrastructure.DtmMessages;
 using System.Windows;
+using WpfControls = System.Windows.Controls;
 using Welbetor.Dtm.QualeNor.TCUserTable;
 
 namespace DeviceDtm.Gui
@@ -17,14 +18,30 @@
     /// </summary>
     public partial class WpfTCUserTableFunctionControl : YWpfFunction
     {
+        /// <summary>
+        /// Text displayed while the device is opened and read
+        /// </summary>
+        private const string LoadingMessage = "Reading device information...";
+
         private TCUserTableView tcUserTable;
 
+        // Status display of the main area. It is removed when the table is displayed.
+        private WpfControls.StackPanel loadStatusPanel;
+        private WpfControls.TextBlock loadStatusText;
+        private WpfControls.Button loadRetryButton;
+
+        /// <summary>
+        /// Loading step that the Retry button starts again (UI thread only)
+        /// </summary>
+        private System.Action retryStep;
+
         /// <summary>
         /// Function is requested, and a Control is set up, and it constructs.
         /// </summary>
         public WpfTCUserTableFunctionControl()
         {
             InitializeComponent();
+            this.CreateLoadStatusPanel();
             this.IsInitializedChildItem = false;
         }
 
@@ -46,9 +63,13 @@
                 }
             }).ContinueWith(result =>
             {
-                // Do nothing in case of error in Device create.
+                // In case of error in Device create, only the failure is displayed. Retry repeats everything.
                 if (!result.Result)
                 {
+                    DispatchCall(() =>
+                    {
+                        SetLoadStatus("The device could not be opened.", UiInit);
+                    }, true);
                     return;
                 }
 
@@ -57,7 +78,7 @@
                     // UI initializer of Header
                     System.Threading.Tasks.Task.Factory.StartNew(() => HeaderArea_Loaded());
                     // UI initializer of Function item
-                    System.Threading.Tasks.Task.Factory.StartNew(() => MainArea_Loaded());
+                    StartMainArea();
                 }
                 catch (Exception ex)
                 {
@@ -110,17 +131,93 @@
             string profileName = "";
             IWpfEddlCommunicateFunction mainWindow = this;
             // The device information is read on the calling worker thread. Only the view creation
-            // is dispatched to the UI thread.
-            ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
+            // and the status display are dispatched to the UI thread.
+            try
+            {
+                ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
+            }
+            catch (Exception)
+            {
+                DispatchCall(() =>
+                {
+                    SetLoadStatus("The device information could not be read.", StartMainArea);
+                }, true);
+                return;
+            }
+
             DispatchCall(() =>
             {
-                // The table view gets the manufacturer ID, device type and revision exactly as
-                // read, with no reformatting.
-                this.tcUserTable = new TCUserTableView(ref mainWindow, manufacturerId, devTypeId, devRev);
-                this.TCUserTableMainGrid.Children.Add(this.tcUserTable);
+                try
+                {
+                    // The table view gets the manufacturer ID, device type and revision exactly as
+                    // read, with no reformatting.
+                    this.tcUserTable = new TCUserTableView(ref mainWindow, manufacturerId, devTypeId, devRev);
+                    this.TCUserTableMainGrid.Children.Add(this.tcUserTable);
+                    // The table takes the place of the status display.
+                    this.TCUserTableMainGrid.Children.Remove(this.loadStatusPanel);
+                }
+                catch (Exception)
+                {
+                    SetLoadStatus("The table could not be displayed.", StartMainArea);
+                }
             }, true);
         }
+
+        /// <summary>
+        /// Starts loading of the MainArea on a worker thread
+        /// </summary>
+        private void StartMainArea()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => MainArea_Loaded());
+        }
         #endregion MainArea
+
+        #region LoadStatus
+        /// <summary>
+        /// Creates the status display of the main area in the loading state
+        /// </summary>
+        private void CreateLoadStatusPanel()
+        {
+            this.loadStatusText = new WpfControls.TextBlock();
+            this.loadStatusText.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            this.loadRetryButton = new WpfControls.Button();
+            this.loadRetryButton.Content = "Retry";
+            this.loadRetryButton.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+            this.loadRetryButton.Click += LoadRetryButton_Click;
+
+            this.loadStatusPanel = new WpfControls.StackPanel();
+            this.loadStatusPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            this.loadStatusPanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            this.loadStatusPanel.Children.Add(this.loadStatusText);
+            this.loadStatusPanel.Children.Add(this.loadRetryButton);
+
+            SetLoadStatus(LoadingMessage, null);
+            this.TCUserTableMainGrid.Children.Add(this.loadStatusPanel);
+        }
+
+        /// <summary>
+        /// Sets the status display. Call it on the UI thread.
+        /// </summary>
+        /// <param name="message">Displayed text</param>
+        /// <param name="retry">Step started by the Retry button, null hides the button</param>
+        private void SetLoadStatus(string message, System.Action retry)
+        {
+            this.retryStep = retry;
+            this.loadStatusText.Text = message;
+            this.loadRetryButton.Visibility = (retry != null)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        private void LoadRetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is hidden before the step starts, so that it runs only once.
+            System.Action retry = this.retryStep;
+            SetLoadStatus(LoadingMessage, null);
+            retry();
+        }
+        #endregion LoadStatus
 
         #region Functionend Method
         public override void OnDtmFunctionClose(ProgressCallback progress, object asyncState)
